A page with its own plus and minus buttons or shortcuts has no way to ask the slider to move by its configured step, so each page redoes the arithmetic and limits. Let code move a single-handle slider up or down by whole steps, staying between Min and Max, without decimal drift and without a change notification when nothing moves. An unset value starts at Min, and results are doubles. Range sliders and sliders with custom values should refuse with a clear error.

The slider already holds everything a step needs. Max defaults to 100, Step is a double parameter with a default of 1, and ValueChanged is raised from the Value setter with the new value. What is missing is an operation that joins them, so a page that wants its own buttons has to read Value, add Step and compare with both ends itself. I put that operation next to ValueChanged, as a method called StepBy that takes a signed count. One signed method covers both directions, and a larger count covers a page-up style jump.

I assign through the Value property and not the backing field, because the setter is what raises ValueChanged, so two-way binding follows without a second notification path. An interop call in the style of the component's other methods would need a matching client function, and I don't know that one exists. Whether the rendered handle follows the assignment depends on the setter's existing update path, which probably handles it but should be checked in a browser.

The arithmetic needs care. With Value at 0.2 and Step at 0.1, plain double addition gives 0.30000000000000004, which a page would then show or store. Going through decimal gives 0.3. With Value at 95, Step at 10 and the default Max, a page adding the numbers itself gets 105, while StepBy(1) computes 105 and settles on 100. A second StepBy(1) leaves it there. That case needs an explicit comparison: Value is an object, so a boxed int 100 and a boxed double 100 are not equal, and assigning blindly could announce a change when the number is the same. An unset Value counts from Min, so StepBy(-1) on it does nothing and Value stays null.

Not every slider has a single numeric position. A Range slider has two handles, and choosing one silently would be a guess. With CustomValues set, Min and Max probably no longer describe the scale. Both cases throw InvalidOperationException. A Value that isn't numeric fails in the conversion with the standard exception, which seems right for a caller mistake. Limits is a different matter: a nested settings component assigns itself to that property on its parent, so this method would have to know that component's shape to honour it. I leave it out and say so in the summary.

Tests should pin down a step up and a step down, clamping at both ends, the 0.2 plus 0.1 case, and an unset Value with a Min other than zero. They should also check that ValueChanged stays silent when an int 100 is stepped up against a Max of 100, and that both unsupported setups throw and leave Value alone. The result is always a double, even if the page first supplied an int, so the summary states that too. The description of Step also gains a mention of its new role.

@@ -233,6 +233,33 @@
         /// value.
         /// </summary>
         [Parameter] public EventCallback<object> ValueChanged { get; set; }
+        /// <summary>
+        /// Moves a single-handle slider by the given number of steps, each Step wide, and keeps the
+        /// result between Min and Max. A negative count moves down, and an unset Value starts from
+        /// Min. The new Value is always a double. Limits is not consulted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The slider is a Range slider or has CustomValues.
+        /// </exception>
+        public void StepBy(int count)
+        {
+            if (Type == SliderType.Range || CustomValues != null)
+            {
+                throw new InvalidOperationException("StepBy needs a single-handle slider without CustomValues.");
+            }
+            // Decimal arithmetic keeps fractional steps exact, so 0.2 plus 0.1 gives 0.3.
+            decimal start = _value == null
+                ? (decimal)Min
+                : Convert.ToDecimal(_value, System.Globalization.CultureInfo.InvariantCulture);
+            double next = (double)(start + (decimal)Step * count);
+            next = Math.Max(Min, Math.Min(Max, next));
+            // Compared as numbers, because a boxed int 100 does not equal a boxed double 100 and
+            // assigning it would raise ValueChanged although the slider has not moved.
+            if (next != (double)start)
+            {
+                Value = next;
+            }
+        }
         /// <summary>Fires when a value of the Slider is changed by user interaction.</summary>
         [Parameter]
         [JsonIgnore]
@@ -447,7 +474,7 @@
         [JsonProperty("max")]
         public double Max {get;set;} = 100;
         /// <summary> 
-        /// Specifies the incremental step of a slider.
+        /// Specifies the incremental step of a slider. StepBy moves Value by whole multiples of it.
         /// </summary>
         [Parameter]
         [DefaultValue(1)]
